SetDefaultIconPath accepts an icon path whose file name is followed by the string table's entry 5312 and further text, as long as the file before that entry exists. GetDriveIcon does not understand that form: it looks for a file with the whole string as its name, finds none, and shows the default drive icon. A custom icon that was accepted therefore never appears.

GetDriveIcon should show such an icon exactly as if only the file part had been stored, including for paths relative to the drive. The trailing text need not select a particular picture. Plain paths, and what SetDefaultIconPath accepts or rejects, should stay as they are.

The two ends of this class disagree about what an icon path is. SetDefaultIconPath first asks whether the given string is an existing file. If it is not, it looks for entry 5312 in the string, cuts the string at that point and checks the part in front. When that part exists, the path passes. I call that entry the marker from here on, because all that matters is that the writer treats it as the end of the file name.

GetDriveIcon knows nothing of the marker. It takes kpv.Value.Name, tests it with File.Exists, and on failure combines it with the drive root built from the letter and entry 7888, then tests once more. Both tests use the complete string, trailing text included. Unless a file really bears that long name, neither succeeds, Icon.ExtractAssociatedIcon is not reached, and the user gets the shell's default drive icon with no hint why.

Take the letter e and a stored value made of D:\icons\disk.dll, the marker and a 0, where D:\icons\disk.dll exists and nothing bears the longer name. Today the first File.Exists is false. Path.Combine returns the string unchanged because it is already rooted, so the second test is false too and the custom icon is lost. With the new lookup those two tests still fail, the string is then cut to D:\icons\disk.dll, that file exists, and its icon is extracted.

A relative value needs the same care. If the stored text is icons\disk.dll with the marker and a 0, and the file sits on the drive itself, the present code combines the root with the whole string and misses. Cutting first and testing only the bare result would miss as well, since icons\disk.dll would be resolved against the current directory. So the shortened path has to go through the same pair of tests as the full one: as it stands, then under the drive root. That is why I put the pair into one small helper and call it for each form.

Order matters. The path as stored must be tried before the shortened one, in both positions. A file name may legitimately contain the marker's text, and such an icon works today; cutting eagerly would break it or, worse, pick a different file that happens to match the front part. With the full string tried first, every path that resolves now resolves to the same file, and the shortened form only comes into play where the answer would have been the default icon.

One alternative is to make SetDefaultIconPath store only the front part. I reject it because it changes what is written to the registry, drops text that the shell may well use, and does nothing for values already saved. It would also leave out the profile store, which SetDriveIconPath fills and which takes precedence on reading. Handling the form at the point of reading covers both sources, because GetDriveIcon receives a single value whichever one supplied it.

Another option is to honour the trailing text and pick a specific picture from the file. Icon.ExtractAssociatedIcon as it is called here takes only a path, so that would mean a new native call and a decision about what the text means. Nothing in this method interprets it today, and I do not want to bring in a reading of it along the way. Showing the file's associated icon is already a clear step up from the default drive icon.

The rule for cutting should exist once, so SetDefaultIconPath uses the same helper. The helper returns null when the marker is absent, which keeps the two failure branches and their message prefixes apart. At present the check uses Contains, which compares ordinally, while the cut uses IndexOf with a plain string, which follows the current culture. I search ordinally in one step, so finding and cutting cannot disagree. A path that starts with the marker is cut to an empty string, which File.Exists reports as missing, so it still ends in the exception with entry 10406.

One consequence is worth stating: a suffixed path now behaves like the plain path to the same file in every respect. If extraction throws for some location, such as a network share on frameworks that refuse one, it throws for the suffixed form too, where the default icon appeared before. I think that consistency is right, and I leave the extraction call alone.

Tests should pin down a suffixed absolute path, a suffixed path relative to the drive, a file whose real name contains the marker, and a suffixed path whose front part does not exist, which must still give the default icon. For SetDefaultIconPath, both rejection cases should keep their separate messages. The header comment and the summary of GetDriveIcon also need a line on the form, since the header describes how a custom icon is read.

@@ -2,7 +2,9 @@
  * Manages a custom icon per drive letter and reports drive and disk details. A custom icon path
  * can live in two places: a profile store, and the unnamed value of a current-user registry key
  * built from entries 10444, the letter and 10572. Reading prefers the profile store, then the
- * registry, then the shell's default drive icon, and clearing removes both. The other methods list
+ * registry, then the shell's default drive icon, and clearing removes both. A stored path may carry
+ * entry 5312 and further text after the file name; the icon then comes from the file before that
+ * entry, and the further text does not select a particular picture. The other methods list
  * drives through DriveInfo, test whether a Fixed drive sits on a USB bus through a storage
  * property query, and copy WMI disk objects onto SystemInventory by property name.
  */
@@ -42,9 +44,9 @@
             // with a different message prefix for each case.
             if (!File.Exists(iconFilePath))
             {
-                if (iconFilePath.Contains(StringTable.GetString(5312)))
-                {
-                    String filePath = iconFilePath.Remove(iconFilePath.IndexOf(StringTable.GetString(5312)));
+                String filePath = CutIconSuffix(iconFilePath);
+                if (filePath != null)
+                {
                     if (!File.Exists(filePath))
                     {
                         throw new FileNotFoundException(StringTable.GetString(10406) + iconFilePath);
@@ -70,7 +72,7 @@
         }
 
         /// <summary>
-        /// 获取当前盘符绑定的图标
+        /// 获取当前盘符绑定的图标，路径带有后缀时使用后缀之前的文件
         /// </summary>
         /// <param name="driveLetter">盘符可以为小写，因为DriveInfo.Name返回的是大写的盘符，防止语言包不同错乱，也支持其他语言的字母</param>
         public static Icon GetDriveIcon(char driveLetter)
@@ -79,15 +81,8 @@
             var kpv = GetValue(driveLetter);
             if (kpv != null)
             {
-                String filePath = kpv.Value.Name;
-                // A stored path that does not exist is retried relative to the drive's root, built
-                // from the letter and entry 7888. Path.Combine returns filePath unchanged when it
-                // is already rooted.
-                if (!File.Exists(filePath))
-                {
-                    filePath = Path.Combine(driveLetter.ToString() + StringTable.GetString(7888), filePath);
-                }
-                if (File.Exists(filePath))
+                String filePath = FindIconFile(driveLetter, kpv.Value.Name);
+                if (filePath != null)
                 {
                     icon = Icon.ExtractAssociatedIcon(filePath);
                 }
@@ -134,6 +129,41 @@
                 rv = true;
             }
             return rv;
+        }
+
+        /// <summary>
+        /// 查找自定义图标对应的文件，找不到时返回null
+        /// </summary>
+        private static String FindIconFile(char driveLetter, String iconPath)
+        {
+            // The path is tried as stored first, so a file whose real name contains entry 5312 is
+            // still found under its full name.
+            String filePath = FindOnDrive(driveLetter, iconPath);
+            if (filePath == null)
+            {
+                String plainPath = CutIconSuffix(iconPath);
+                if (plainPath != null)
+                    filePath = FindOnDrive(driveLetter, plainPath);
+            }
+            return filePath;
+        }
+
+        private static String FindOnDrive(char driveLetter, String path)
+        {
+            if (File.Exists(path))
+                return path;
+            // A path that does not exist is retried relative to the drive's root, built from the
+            // letter and entry 7888. Path.Combine returns path unchanged when it is already rooted.
+            String rootedPath = Path.Combine(driveLetter.ToString() + StringTable.GetString(7888), path);
+            return File.Exists(rootedPath) ? rootedPath : null;
+        }
+
+        private static String CutIconSuffix(String iconPath)
+        {
+            // Returns the part before the first occurrence of entry 5312, or null when the path
+            // does not contain that entry.
+            int index = iconPath.IndexOf(StringTable.GetString(5312), StringComparison.Ordinal);
+            return index < 0 ? null : iconPath.Remove(index);
         }
 
         private static NameAndCode? GetValue(char driveLetter)
